When a crash dump that includes the application's whole private memory can't be written, the user ends up with no dump at all. The only recovery today is to leave out the exception context and request the same large contents again, which doesn't help when the contents themselves are the obstacle, for example on a nearly full disk. We want a smaller but still useful dump in that case, with the exception context where possible. Dumps that succeed today should stay as they are, and a complete failure should still raise Win32Exception with the same error as now.

Write makes at most two attempts. If the signal has both exception pointers and a thread id, it calls MiniDumpWriteDump with the exception information. If that fails, or if either value is zero, it makes a call without that information and throws Win32Exception when this one fails too. Both calls pass the same DumpType, so the only thing that ever varies between them is the exception parameter.

That covers one cause of failure, dbghelp refusing the pointers. It does nothing when the requested contents are the trouble. DumpType asks for data segments and handle data along with MiniDumpWithPrivateReadWriteMemory, which brings in the managed heap. In a large application that is a lot of data, written at a moment when the machine may already be short of something. A full disk stops the second attempt just as it stopped the first, because it asks for the same bytes. The fallback exists, but it removes the small part and keeps the large one.

Take a signal with nonzero ExceptionPointers, a ThreadId of 1234, and a volume that can't hold the private memory. Under the present lines the first call returns false, probably with 0x80070070, the warning is traced, the file is recreated, the second call fails the same way, and Win32Exception is thrown. The stacks and the exception record, which would likely have fitted, are lost. With the new lines the same two attempts fail, then a third asks for ReducedDumpType with the exception information. If it fits, Write returns true and the dump shows where thread 1234 stopped.

The second case is a signal whose ThreadId is 0. Today there is a single attempt without context, and its failure throws. Now that failure leads to one reduced attempt, also without context, and a success returns false. That false is honest, since the return value reports whether the exception context was included. CrashReportQueue stores it as hasExceptionContext, so I keep that meaning exactly and don't let it also stand for the size of the dump. A reduced dump can be recognised from the trace warning.

I considered going to the reduced contents straight after the first failure, or deciding from the error code. The first would change results that are good today: when only the pointers are refused, the full dump without context succeeds, and it would be replaced by a poorer one. The second needs a list of codes that mean "too much data", and I don't trust myself to make that complete. Trying the full type both ways before the reduced type both ways keeps every currently successful outcome and only adds attempts where an exception would have been thrown.

For the structure, I move the existing two-step logic into a private TryWrite that takes the dump type and reports the context flag and the error through out parameters. Write then calls it with DumpType and, if needed, with ReducedDumpType. Wrapping the body in a loop over two types would also work, but it would nest the using blocks deeper, and the choice of which error to throw would become harder to follow. The MiniDumpWriteDump overloads need no change, as they already accept the type as a plain uint.

The reduced type drops the data segments, the handle data, the full memory information and the private read/write memory. It keeps unloaded modules, thread information and the tolerance for unreadable pages, and it adds MiniDumpWithIndirectlyReferencedMemory, value 0x00000040, which includes memory that the stacks refer to. That gives locals something to point at for a modest cost. The managed heap won't be complete, so the .NET debugging tools may have little to work with, but native stacks and modules remain readable, and that is far better than nothing.

The error needs care. Today the exception has the error of the last full attempt, and that is also the one that best explains why a proper dump is missing. If the reduced attempt fails as well, I trace its code separately and throw the full dump's error. Inside TryWrite the error is still fetched before the stream closes, so closing the file can't overwrite it.

The files behave well without extra work. Every attempt opens dumpPath with FileMode.Create, which truncates whatever the previous attempt left, so a half-written large dump gives its space back before the reduced one starts and none of it remains in the result. A process that has gone will make every attempt fail. That costs up to four calls instead of two before the same exception, which I accept for a helper already on its failure path.

A test should pin down that an ordinary live process still gets a full dump, with true for valid pointers and false for a zero thread id. The fallback is harder to force. A small volume that fits the stacks but not the private memory would exercise it, and should yield a readable dump plus the warning. A process that has ended should still produce Win32Exception with the full attempt's code.

@@ -25,6 +25,15 @@
         | NativeMethods.MiniDumpWithThreadInfo
         | NativeMethods.MiniDumpIgnoreInaccessibleMemory;
 
+    // Written when a dump of the type above can't be, for example for lack of disk space: the
+    // thread stacks, the memory they refer to, and thread and module data. Without the whole
+    // private memory it is much smaller, and it still shows where the application stopped.
+    const uint ReducedDumpType =
+        NativeMethods.MiniDumpWithUnloadedModules
+        | NativeMethods.MiniDumpWithIndirectlyReferencedMemory
+        | NativeMethods.MiniDumpWithThreadInfo
+        | NativeMethods.MiniDumpIgnoreInaccessibleMemory;
+
     /// <summary>
     /// Reads the exception code and address through the EXCEPTION_POINTERS the application
     /// published, which point into the application's memory. Gives (null, null) when there are no
@@ -52,11 +61,32 @@
     /// <summary>
     /// Writes the dump to dumpPath. With exception pointers and a thread id in the signal, the
     /// exception context goes into the dump; if dbghelp refuses those pointers the dump is written
-    /// again without them. Returns whether the context was included; throws Win32Exception when no
-    /// dump could be written at all.
+    /// again without them. When the full dump fails either way, a reduced one is tried in the same
+    /// manner. Returns whether the context was included; throws Win32Exception, with the error of
+    /// the full dump, when no dump could be written at all.
     /// </summary>
     internal static bool Write(string dumpPath, Process process, CrashSignal signal)
     {
+        if (TryWrite(dumpPath, process, signal, DumpType, out var hasContext, out var error))
+            return hasContext;
+        Trace.TraceWarning("Full minidump failed (0x{0:X8}), trying a reduced one.", error);
+        if (TryWrite(dumpPath, process, signal, ReducedDumpType, out hasContext, out var reducedError))
+            return hasContext;
+        Trace.TraceWarning("Reduced minidump failed (0x{0:X8}).", reducedError);
+        // The full dump's error is the one that explains why the proper dump is missing.
+        throw new Win32Exception(error);
+    }
+
+    /// <summary>
+    /// Writes a dump of the given type, first with the exception context if the signal has one,
+    /// then without. On failure gives false and the error of the last attempt; the error means
+    /// nothing on success.
+    /// </summary>
+    static bool TryWrite(string dumpPath, Process process, CrashSignal signal, uint dumpType,
+        out bool hasContext, out int error)
+    {
+        hasContext = false;
+        error = 0;
         if (signal.ExceptionPointers != 0 && signal.ThreadId != 0)
         {
             var exception = new NativeMethods.MinidumpExceptionInformation
@@ -66,11 +96,11 @@
                 // The pointers are addresses in the application, not in this process.
                 ClientPointers = 1
             };
-            int error;
             using (var file = new FileStream(dumpPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
             {
-                if (NativeMethods.MiniDumpWriteDump(process.SafeHandle, (uint)process.Id, file.SafeFileHandle,
-                    DumpType, ref exception, 0, 0))
+                hasContext = NativeMethods.MiniDumpWriteDump(process.SafeHandle, (uint)process.Id,
+                    file.SafeFileHandle, dumpType, ref exception, 0, 0);
+                if (hasContext)
                     return true;
                 // Taken before the file is closed, which would overwrite it.
                 error = Marshal.GetLastPInvokeError();
@@ -80,9 +110,10 @@
         // A fresh file each time, so nothing of a failed attempt is left in it.
         using (var file = new FileStream(dumpPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
         {
-            if (!NativeMethods.MiniDumpWriteDump(process.SafeHandle, (uint)process.Id, file.SafeFileHandle,
-                DumpType, 0, 0, 0))
-                throw new Win32Exception(Marshal.GetLastPInvokeError());
+            if (NativeMethods.MiniDumpWriteDump(process.SafeHandle, (uint)process.Id, file.SafeFileHandle,
+                dumpType, 0, 0, 0))
+                return true;
+            error = Marshal.GetLastPInvokeError();
         }
         return false;
     }
@@ -134,6 +165,7 @@
         internal const uint MiniDumpWithDataSegs = 0x00000001;
         internal const uint MiniDumpWithHandleData = 0x00000004;
         internal const uint MiniDumpWithUnloadedModules = 0x00000020;
+        internal const uint MiniDumpWithIndirectlyReferencedMemory = 0x00000040;
         internal const uint MiniDumpWithPrivateReadWriteMemory = 0x00000200;
         internal const uint MiniDumpWithFullMemoryInfo = 0x00000800;
         internal const uint MiniDumpWithThreadInfo = 0x00001000;
